A player's listeners are told which of his fields were modified, but the information is unreliable both ways. A server reply names every field it carries, even when the value is the one the player already has, so a full reply looks like a complete change. Setting energy or confidence, taking practice data on its own, or giving a new contract tells listeners nothing. Listeners should hear of a field when its value really changes, whichever way that happens, and hear nothing when nothing changes. A newly built player should still announce everything he is given.

The notification for a modified player carries a list of field names, and that list is only useful if it can be trusted. In UpdateData it is built from the keys of the reply, with the injury type renamed to "injuryType". So it says what the server sent, not what changed. Every key goes in, whatever the value was before.

The other half of the problem is silence. SetEnergy and SetConfidence assign and return, ModifyContractData writes the salary, the seasons left and the renewal flag, and the public UpdatePracticeData takes injury and skill points. None of the four raises anything. SetIntensity does raise, and always, even when the intensity it is given is the current one. The same field is therefore announced or not depending on the road its value takes.

A concrete case: a player with energy 80 and confidence 50 receives playerId, userPlayerId, energy 80 and confidence 55. Today the list holds all four names. I want it to hold "confidence" alone, because the other three repeat what he already has. If SetEnergy(70) follows, today nobody is told; afterwards the list is "energy". A second SetEnergy(70) is then rightly quiet.

The comparison has to happen where the old and the new value are both at hand, which is the moment of assignment. I considered copying all fields before an update and comparing afterwards, but that means a second list of fields to maintain, and one forgotten there fails silently. A small private collector that receives the name, the current value and the new value, notes whether they differ and hands the new value back fits the assignments as they stand. The GetOrDefault calls keep their concrete types, so conversion of the reply's values does not change.

The collector remembers unchanged names as well as changed ones. For the setters the changed names are the whole answer. For a server reply I prefer to start from its keys and drop those known to be unchanged. That keeps the order of the reply, and it passes on any key the player does not compare, exactly as now. Dropping unknown keys would be tempting, but some listener probably reads one of them, and I have no ground for calling such a field unchanged.

The playerId key needs its own decision. The constructor uses it to look up the catalogue player, and UpdateData never reads it. On a later reply it can only be a repetition, so I mark it as unchanged. Otherwise every reply with an id would still raise the notification, with a name that means nothing to anyone. The userPlayerId is assigned in UpdateData, so it is compared like the rest.

New players are the case where pure comparison goes wrong. The constructor calls UpdateData on an object whose energy is still zero, so a player arriving with energy 0 would not announce his energy although it has just been learned. An auction item builds its player this way, and the draft player derives from this class. I treat data as first data while UserPlayerId is still empty and then name every key, as today. A player who never gets an id stays with today's naming too, which is the cautious side.

Skills need more than an equality check, because a reply with "skills" or "upgradePoints" makes a fresh SkillsData object. Comparing references would always report a change. I compare the number of skills and then each one by key and value. The key check matters: a missing skill reads as 0, so a skill swapped for another could pass unnoticed if only values were compared. Upgrade points are compared apart, so spending a point and raising a skill are reported separately. If there was no skills object before, both count as changed.

The special attributes are a list and have the same trap, as the reply probably yields a new list each time. They are only asked through IsSpecialAttributeActive, which is a Contains, so order is irrelevant. I count two lists as the same when each contains everything in the other. If the key is absent the present list stands in for the new one, and it compares equal to itself.

Floats are compared exactly. The same number in two replies should convert to the same float, and a tolerance would hide small energy gains that a meter is meant to show. The health meter rounds the energy to a whole number anyway, so a tiny change costs it a redraw and no more. Strings go through the default comparer, which copes with an InjuryType that has never been set.

UpdatePracticeData is called from within UpdateData and is also public. If it simply raised its own notification, one reply would produce two. I split it: a private overload takes the values into a collector it is given, and the public one creates a collector, uses the overload and tells the listeners. Banner and contract data take the collector as well, so a reply still leads to at most one notification, sent after all values are in place.

SetIntensity keeps sending the intensity to the server for the user's own player even when it is the same, since the request is a separate matter from the notification. Only the announcement becomes conditional. ChangeIntensity is how the training row steps through the values, and because it steps it should always produce a real change. A later reply confirming that intensity no longer announces it again.

The names now appear as reply key, as collected name and in the setters, so I put them into private constants; a typo in one place would otherwise make a field look changed forever. The texts stay as they are. Two behaviours deserve a look among the listeners: one that waits for any notification as a sign that a reply has arrived will not get it if nothing differs, and code that sets energy and then raises the notification itself will now cause two. The second is harmless, the first still has to be checked.

Tests should pin the example above, including that a repeated reply raises nothing. They should cover a first reply with energy 0 naming every key, a key unknown to the player being passed on, and the injury type arriving as "injuryType" both through UpdateData and through UpdatePracticeData alone. For skills, an equal set in a new object must be quiet, while one changed value or one replaced skill must not. ModifyContractData with only another salary should name "salary" and leave out the other two.

@@ -9,6 +9,26 @@
 /// </summary>
 public class NFLPlayer : BasePlayer
 {
+	// The names the player's listeners get for his fields. They are also the keys of a server reply,
+	// except for the injury type, which has its key in TrainingService.
+	private const string kFieldPlayerId = "playerId";
+	private const string kFieldUserPlayerId = "userPlayerId";
+	private const string kFieldYearsPro = "yearsPro";
+	private const string kFieldOvr = "ovr";
+	private const string kFieldEnergy = "energy";
+	private const string kFieldConfidence = "confidence";
+	private const string kFieldIntensity = "intensity";
+	private const string kFieldSkills = "skills";
+	private const string kFieldUpgradePoints = "upgradePoints";
+	private const string kFieldOvrReturn = "ovrReturn";
+	private const string kFieldSpecialAttributes = "specialAttributes";
+	private const string kFieldMarketValue = "marketValue";
+	private const string kFieldSalary = "salary";
+	private const string kFieldSeasonsRemaining = "seasonsRemaining";
+	private const string kFieldCanRenew = "canRenew";
+	private const string kFieldInjuryType = "injuryType";
+	private const string kFieldSkillPoints = "skillPoints";
+
 	public int trainingIntensity = (int)TrainingIntensity.medium;
 
 	private string m_teamId;
@@ -19,7 +39,7 @@
 	public float Confidence { get; protected set; }
 	public NFLTeam Team { get; set; }
 
-	public NFLPlayer(Dictionary<string, object> properties) : this(PlayerManager.Instance.GetPlayerById(properties.GetOrDefault("playerId", string.Empty)))
+	public NFLPlayer(Dictionary<string, object> properties) : this(PlayerManager.Instance.GetPlayerById(properties.GetOrDefault(kFieldPlayerId, string.Empty)))
 	{
 		UpdateData(properties);
 	}
@@ -36,47 +56,62 @@
 
 	/// <summary>
 	/// Takes the fields a server reply gives for this player (missing ones stay) and tells the
-	/// player's listeners which (the injury type as "injuryType").
+	/// player's listeners which got another value (the injury type as "injuryType"). A player's first
+	/// data counts as changed altogether; keys the player does not compare are passed on as given.
 	/// </summary>
 	public void UpdateData(Dictionary<string, object> properties)
 	{
-		UpdateBannerData(properties);
-		UserPlayerId = properties.GetOrDefault("userPlayerId", UserPlayerId);
-		YearsPro = properties.GetOrDefault("yearsPro", YearsPro);
-		Ovr = properties.GetOrDefault("ovr", Ovr);
-		Energy = properties.GetOrDefault("energy", Energy);
-		Confidence = properties.GetOrDefault("confidence", Confidence);
-		trainingIntensity = (int)properties.GetOrDefault("intensity", (TrainingIntensity)trainingIntensity);
-		UpdatePracticeData(properties);
-		UpdateContractData(properties);
-		if (properties.ContainsKey("skills") || properties.ContainsKey("upgradePoints"))
-		{
+		bool isFirstData = string.IsNullOrEmpty(UserPlayerId);
+		FieldChanges changes = new FieldChanges();
+		// Only read when the player is built; a later reply just repeats it.
+		changes.Mark(kFieldPlayerId, false);
+		UpdateBannerData(properties, changes);
+		UserPlayerId = changes.Take(kFieldUserPlayerId, UserPlayerId, properties.GetOrDefault(kFieldUserPlayerId, UserPlayerId));
+		YearsPro = changes.Take(kFieldYearsPro, YearsPro, properties.GetOrDefault(kFieldYearsPro, YearsPro));
+		Ovr = changes.Take(kFieldOvr, Ovr, properties.GetOrDefault(kFieldOvr, Ovr));
+		Energy = changes.Take(kFieldEnergy, Energy, properties.GetOrDefault(kFieldEnergy, Energy));
+		Confidence = changes.Take(kFieldConfidence, Confidence, properties.GetOrDefault(kFieldConfidence, Confidence));
+		trainingIntensity = changes.Take(kFieldIntensity, trainingIntensity, (int)properties.GetOrDefault(kFieldIntensity, (TrainingIntensity)trainingIntensity));
+		UpdatePracticeData(properties, changes);
+		UpdateContractData(properties, changes);
+		if (properties.ContainsKey(kFieldSkills) || properties.ContainsKey(kFieldUpgradePoints))
+		{
+			SkillsData before = m_skillsData;
 			m_skillsData = new SkillsData(properties);
-		}
-		SVGameNotifications.RaiseNFLPlayerModified(this, new List<string>(properties.Keys).ConvertAll(key => key == TrainingService.kResponseInjuryType ? "injuryType" : key));
+			changes.Mark(kFieldSkills, before == null || !HaveSameSkills(before, m_skillsData));
+			changes.Mark(kFieldUpgradePoints, before == null || before.upgradePoints != m_skillsData.upgradePoints);
+		}
+		List<string> names = new List<string>(properties.Keys).ConvertAll(key => key == TrainingService.kResponseInjuryType ? kFieldInjuryType : key);
+		TellListeners(isFirstData ? names : changes.WithoutUnchanged(names));
 	}
 
 	public void SetEnergy(float energy)
 	{
-		Energy = energy;
+		FieldChanges changes = new FieldChanges();
+		Energy = changes.Take(kFieldEnergy, Energy, energy);
+		TellListeners(changes.Changed);
 	}
 
 	public void SetConfidence(float confidence)
 	{
-		Confidence = confidence;
-	}
-
-	/// <summary>
-	/// Sets the practice intensity; for the user's own player it also goes to the server.
+		FieldChanges changes = new FieldChanges();
+		Confidence = changes.Take(kFieldConfidence, Confidence, confidence);
+		TellListeners(changes.Changed);
+	}
+
+	/// <summary>
+	/// Sets the practice intensity; for the user's own player it also goes to the server. The
+	/// player's listeners only hear of it when it is another one than before.
 	/// </summary>
 	public void SetIntensity(TrainingIntensity intensity)
 	{
-		trainingIntensity = (int)intensity;
+		FieldChanges changes = new FieldChanges();
+		trainingIntensity = changes.Take(kFieldIntensity, trainingIntensity, (int)intensity);
 		if (TeamManager.Instance != null && TeamManager.Instance.IsLocalUserPlayer(this))
 		{
 			TrainingService.SetTrainingIntensity(SVGameManager.PlayerID, UserPlayerId, intensity.ToString(), UserManager.UpdateFromResult);
 		}
-		SVGameNotifications.RaiseNFLPlayerModified(this, new List<string> { "intensity" });
+		TellListeners(changes.Changed);
 	}
 
 	public override void AutoAssignSkills(string trackingSource)
@@ -108,10 +143,12 @@
 		get { return Age.ToString(); }
 	}
 
-	private void UpdateBannerData(Dictionary<string, object> properties)
-	{
-		OvrReturn = properties.GetOrDefault("ovrReturn", OvrReturn);
-		m_specialAttributes = properties.GetList<string>("specialAttributes") ?? m_specialAttributes;
+	private void UpdateBannerData(Dictionary<string, object> properties, FieldChanges changes)
+	{
+		OvrReturn = changes.Take(kFieldOvrReturn, OvrReturn, properties.GetOrDefault(kFieldOvrReturn, OvrReturn));
+		List<string> attributes = properties.GetList<string>(kFieldSpecialAttributes) ?? m_specialAttributes;
+		changes.Mark(kFieldSpecialAttributes, !HaveSameEntries(m_specialAttributes, attributes));
+		m_specialAttributes = attributes;
 	}
 
 	public bool IsSpecialAttributeActive(string attribute)
@@ -160,22 +197,25 @@
 		}
 	}
 
-	private void UpdateContractData(Dictionary<string, object> properties)
-	{
-		MarketValue = properties.GetOrDefault("marketValue", MarketValue);
-		AnnualSalary = properties.GetOrDefault("salary", AnnualSalary);
-		SeasonsRemaining = properties.GetOrDefault("seasonsRemaining", SeasonsRemaining);
-		CanRenew = properties.GetOrDefault("canRenew", CanRenew);
+	private void UpdateContractData(Dictionary<string, object> properties, FieldChanges changes)
+	{
+		MarketValue = changes.Take(kFieldMarketValue, MarketValue, properties.GetOrDefault(kFieldMarketValue, MarketValue));
+		AnnualSalary = changes.Take(kFieldSalary, AnnualSalary, properties.GetOrDefault(kFieldSalary, AnnualSalary));
+		SeasonsRemaining = changes.Take(kFieldSeasonsRemaining, SeasonsRemaining, properties.GetOrDefault(kFieldSeasonsRemaining, SeasonsRemaining));
+		CanRenew = changes.Take(kFieldCanRenew, CanRenew, properties.GetOrDefault(kFieldCanRenew, CanRenew));
 	}
 
 	/// <summary>
 	/// A new contract: salary and seasons left (the bonus and length are the server's to keep).
+	/// Tells the player's listeners what is different from the old one.
 	/// </summary>
 	public void ModifyContractData(int salary, int signingBonus, int contractLength, int seasonsRemaining, bool canRenew)
 	{
-		AnnualSalary = salary;
-		SeasonsRemaining = seasonsRemaining;
-		CanRenew = canRenew;
+		FieldChanges changes = new FieldChanges();
+		AnnualSalary = changes.Take(kFieldSalary, AnnualSalary, salary);
+		SeasonsRemaining = changes.Take(kFieldSeasonsRemaining, SeasonsRemaining, seasonsRemaining);
+		CanRenew = changes.Take(kFieldCanRenew, CanRenew, canRenew);
+		TellListeners(changes.Changed);
 	}
 
 	/// <summary>
@@ -208,11 +248,21 @@
 		get { return InjuryDaysRemaining.ToString(); }
 	}
 
+	/// <summary>
+	/// Takes the practice fields alone and tells the player's listeners which got another value.
+	/// </summary>
 	public void UpdatePracticeData(Dictionary<string, object> properties)
 	{
-		InjuryDaysRemaining = properties.GetOrDefault(TrainingService.kResponseInjuryDaysRemaining, InjuryDaysRemaining);
-		InjuryType = properties.GetOrDefault(TrainingService.kResponseInjuryType, InjuryType);
-		SkillPoints = properties.GetOrDefault("skillPoints", SkillPoints);
+		FieldChanges changes = new FieldChanges();
+		UpdatePracticeData(properties, changes);
+		TellListeners(changes.Changed);
+	}
+
+	private void UpdatePracticeData(Dictionary<string, object> properties, FieldChanges changes)
+	{
+		InjuryDaysRemaining = changes.Take(TrainingService.kResponseInjuryDaysRemaining, InjuryDaysRemaining, properties.GetOrDefault(TrainingService.kResponseInjuryDaysRemaining, InjuryDaysRemaining));
+		InjuryType = changes.Take(kFieldInjuryType, InjuryType, properties.GetOrDefault(TrainingService.kResponseInjuryType, InjuryType));
+		SkillPoints = changes.Take(kFieldSkillPoints, SkillPoints, properties.GetOrDefault(kFieldSkillPoints, SkillPoints));
 	}
 
 	public bool IsInjured()
@@ -298,6 +348,68 @@
 		return 1f;
 	}
 
+	// Listeners: they hear of the fields that got another value, and of nothing when none did.
+	private void TellListeners(List<string> names)
+	{
+		if (names.Count > 0)
+		{
+			SVGameNotifications.RaiseNFLPlayerModified(this, names);
+		}
+	}
+
+	/// <summary>Whether both lists hold the same entries, in whatever order.</summary>
+	private static bool HaveSameEntries(List<string> a, List<string> b)
+	{
+		return a.TrueForAll(entry => b.Contains(entry)) && b.TrueForAll(entry => a.Contains(entry));
+	}
+
+	/// <summary>Whether both have the same skills with the same values (upgrade points aside).</summary>
+	private static bool HaveSameSkills(SkillsData a, SkillsData b)
+	{
+		if (a.skills == null || b.skills == null || a.skills.Count != b.skills.Count)
+		{
+			return false;
+		}
+		foreach (string skill in a.skills.Keys)
+		{
+			if (!b.skills.ContainsKey(skill) || a.skills.GetOrDefault(skill, 0) != b.skills.GetOrDefault(skill, 0))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Notes, while a player takes new values, which of his fields change by it.</summary>
+	private class FieldChanges
+	{
+		private readonly List<string> m_changed = new List<string>();
+		private readonly List<string> m_unchanged = new List<string>();
+
+		public List<string> Changed
+		{
+			get { return m_changed; }
+		}
+
+		/// <summary>Notes whether the value differs from the current one and gives it back.</summary>
+		public T Take<T>(string name, T current, T value)
+		{
+			Mark(name, !EqualityComparer<T>.Default.Equals(current, value));
+			return value;
+		}
+
+		public void Mark(string name, bool isChanged)
+		{
+			(isChanged ? m_changed : m_unchanged).Add(name);
+		}
+
+		/// <summary>The names, in their order, less those noted as unchanged.</summary>
+		public List<string> WithoutUnchanged(List<string> names)
+		{
+			return names.FindAll(name => !m_unchanged.Contains(name));
+		}
+	}
+
 	// Minicamp: a mentor's seasons in the league
 	public int YearsPro { get; protected set; }
 	/// <summary>"F. Last", or the last name alone without a first name.</summary>
